When Dataverse refuses a FetchXML run, the command reports only what it was retrieving and the HTTP status, for example "Dataverse could not retrieve FetchXML results (HTTP 400)." The reply normally says what is wrong, such as an unknown column, but that text is thrown away, so the user cannot tell how to fix the query. Failure messages should include Dataverse's own explanation when the reply has one, for the table lookup, ordinary pages and long queries sent as a batch. It should be on one line and of bounded length. Replies without a usable explanation keep today's message, and 401 handling stays unchanged.

The fault sits in EnsureSuccess. It looks at the status code, throws SignInRequiredException for a 401, and for any other failing status builds a ConnectionException from the description and the number. The response body is never opened. For this command that is the wrong thing to lose, because the query is written by the user and the most common failure is probably a mistake in that query.

Web API errors come back as a JSON object with an error member, which in turn holds a code and a message. The message is the useful part. Take a 400 whose body is {"error":{"code":"0x80041103","message":"The entity has no attribute 'nmae'."}} on a normal page. Today the user gets "Dataverse could not retrieve FetchXML results (HTTP 400)." and nothing else. I want "Dataverse could not retrieve FetchXML results (HTTP 400): The entity has no attribute 'nmae'." instead.

Reading a body is asynchronous, so the check has to become asynchronous too. I rename it EnsureSuccessAsync, give it the cancellation token, and await it at both places that use it: the start of ReadJsonAsync and the outer batch reply. It is private and static, so the new signature does not reach anything outside the class. The 401 branch stays first and does not touch the body, so the sign-in path is the same as before.

The batch path needs more care. There are two levels of status: the reply to the POST itself, and the reply embedded in its single part. When the outer status is a success and the embedded one is not, ReadJsonAsync runs on the embedded response, so it picks up the explanation through the same check with no special handling.

When the outer status itself is a failure, the present code stops at EnsureSuccess before any part is unpacked. As I understand the service, a failing operation can make the whole batch answer with an error status while the details still sit inside a multipart body. Parsing that outer body as JSON would find nothing, and long queries would keep the bare message. So the code that reads the explanation has to recognise a multipart body and look inside the part.

That is why I move the unpacking into a helper, ReadBatchPartAsync. It does what the inline block does now: read the multipart body, insist on exactly one part, overwrite the content type so the part parses as an HTTP response, and dispose every part at the end. The caller passes in what to do with the embedded response. The success path passes ReadJsonAsync and the failure path passes the explanation reader.

I use a callback instead of returning the embedded response because of lifetimes. The embedded response reads from the buffered part, and the parts are disposed in the finally block. Returning the response would hand the caller something whose content is already gone, or push the disposal rules out to two callers. With the callback, everything is consumed while the parts are alive.

One tempting alternative is to skip the outer status check whenever the body is multipart and let the embedded status decide. I reject it. An outer failure wrapped around an embedded success would then be treated as a page of rows, and an outer failure with an unreadable multipart body would turn into "Dataverse returned an invalid FetchXML batch response." and lose the HTTP status. Keeping the outer check in charge, and using the part only for extra text, avoids both.

Looking for the explanation must never make the report worse. A proxy may answer with HTML, the body may be empty, the connection may drop halfway, or the multipart may hold two parts. In all of these ReadErrorDetailAsync returns null and the message is built as it is now, full stop included. The filter therefore covers JSON, IO, HTTP, invalid-operation and argument exceptions, plus the ConnectionException that the part count check throws. Cancellation is deliberately left out, so a cancelled run still ends as cancelled and not as a failed request.

The shape check is strict in the same way as the other checks on Dataverse replies: error must be an object and message must be a string. Anything else counts as no explanation. I read the body with ReadAsStringAsync and JObject.Parse instead of the streaming reader used for pages, since an error body is small and date handling does not matter for a sentence of prose. I leave the error code out, because the status is already there and the code means little to someone correcting a query.

The text also needs tidying before it goes into a one-line message. Server messages can contain line breaks and runs of spaces, and some can be very long. I collapse all whitespace to single spaces and cap the result at 500 characters, followed by three dots when something was cut. A message of 620 characters therefore shows its first 500 and then the dots, while one of exactly 500 is shown whole. If the cut would fall inside a surrogate pair, it moves back by one character. A message made only of whitespace collapses to nothing and counts as missing.

For a second worked example, take a query long enough for the batch, where the outer reply is a 400 with one part, and that part is a 400 whose error message is "Unknown operator" followed by a line break and "'eqq'". At present this gives "Dataverse could not retrieve FetchXML batch (HTTP 400)." Afterwards it gives "Dataverse could not retrieve FetchXML batch (HTTP 400): Unknown operator 'eqq'". The status and the words before the colon still come from the outer reply.

What a caller notices is limited to the text of the ConnectionException. The type is the same, and the application already catches ConnectionException at the top level, so nothing there has to change. If a test or script matches the full sentence for a failure whose body carries an explanation, it will see the longer text; that still has to be checked.

Tests should pin down the plain page failure with an explanation, the same for the metadata lookup, and both batch forms, one failing outside and one failing only inside. They should also cover an HTML body, an empty body and a failing batch with two parts, each giving exactly the present message, and a 401 with a JSON error body still raising SignInRequiredException. The cap deserves cases at 500 and 501 characters. A successful batch page must still return its rows, since its unpacking code moves.

@@ -5,7 +5,8 @@
  * hands FetchXmlRun a callback that fetches one page per call, sending short URLs as a plain GET
  * and longer ones inside a $batch POST. HTTP, JSON and paging failures are turned into
  * ConnectionException messages, and sign-in failures get a hint that depends on the profile's
- * authentication mode.
+ * authentication mode. When Dataverse explains a failed request in its reply, the message carries
+ * that explanation.
  */
 using System.Globalization;
 using System.Net;
@@ -27,6 +28,10 @@
     private const string Annotations =
         "odata.include-annotations=\"Microsoft.Dynamics.CRM.fetchxmlpagingcookie," +
         "Microsoft.Dynamics.CRM.morerecords,OData.Community.Display.V1.FormattedValue\"";
+    /// <summary>
+    /// Longest part of a Dataverse error explanation, in characters, that is repeated in a message.
+    /// </summary>
+    private const int MaxErrorDetailLength = 500;
     private BackendConnections connections;
     private EnvironmentProfile profile;
 
@@ -155,41 +160,12 @@
         content.Add(operation);
         HttpResponseMessage response = await this.SendAsync(batch, token);
         using (response) {
-            EnsureSuccess(response, "FetchXML batch");
+            await EnsureSuccessAsync(response, "FetchXML batch", token);
             try {
-                MultipartMemoryStreamProvider multipart =
-                    await response.Content.ReadAsMultipartAsync(token);
-                try {
-                    // Exactly one request was sent, so zero parts or several parts mean the reply
-                    // cannot be matched to it.
-                    if (multipart.Contents.Count != 1) {
-                        throw new ConnectionException(
-                            "Dataverse returned an unexpected number of FetchXML batch results.");
-                    }
-                    // ReadAsHttpResponseMessageAsync accepts only content typed application/http
-                    // with msgtype=response. The part's own header is overwritten so parsing does
-                    // not depend on what the server labeled it.
-                    multipart.Contents[0].Headers.ContentType =
-                        new MediaTypeHeaderValue("application/http") {
-                            Parameters = {
-                                new NameValueHeaderValue("msgtype", "response"),
-                            },
-                        };
-                    using (HttpResponseMessage batchResponse =
-                        await multipart.Contents[0].ReadAsHttpResponseMessageAsync(token)) {
-                        return await ReadJsonAsync(
-                            batchResponse,
-                            "FetchXML results",
-                            token);
-                    }
-                }
-                finally {
-                    // The parts are buffered in memory by the provider and are not owned by the
-                    // response, so each one is disposed here whether parsing succeeded or failed.
-                    foreach (HttpContent part in multipart.Contents) {
-                        part.Dispose();
-                    }
-                }
+                return await ReadBatchPartAsync(
+                    response,
+                    part => ReadJsonAsync(part, "FetchXML results", token),
+                    token);
             }
             catch (Exception ex) when (ex is HttpRequestException
                                        or IOException
@@ -201,6 +177,46 @@
         }
     }
 
+    /// <summary>
+    /// Unpacks the single embedded response of a batch reply and passes it to the callback, which
+    /// must finish with it before returning because the buffered part is disposed afterwards.
+    /// </summary>
+    private static async Task<T> ReadBatchPartAsync<T>(
+        HttpResponseMessage response,
+        Func<HttpResponseMessage, Task<T>> read,
+        CancellationToken token) {
+        MultipartMemoryStreamProvider multipart =
+            await response.Content.ReadAsMultipartAsync(token);
+        try {
+            // Exactly one request was sent, so zero parts or several parts mean the reply cannot
+            // be matched to it.
+            if (multipart.Contents.Count != 1) {
+                throw new ConnectionException(
+                    "Dataverse returned an unexpected number of FetchXML batch results.");
+            }
+            // ReadAsHttpResponseMessageAsync accepts only content typed application/http with
+            // msgtype=response. The part's own header is overwritten so parsing does not depend
+            // on what the server labeled it.
+            multipart.Contents[0].Headers.ContentType =
+                new MediaTypeHeaderValue("application/http") {
+                    Parameters = {
+                        new NameValueHeaderValue("msgtype", "response"),
+                    },
+                };
+            using (HttpResponseMessage batchResponse =
+                await multipart.Contents[0].ReadAsHttpResponseMessageAsync(token)) {
+                return await read(batchResponse);
+            }
+        }
+        finally {
+            // The parts are buffered in memory by the provider and are not owned by the response,
+            // so each one is disposed here whether parsing succeeded or failed.
+            foreach (HttpContent part in multipart.Contents) {
+                part.Dispose();
+            }
+        }
+    }
+
     private Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token) {
         return this.connections.SendAsync(this.profile, request, token);
     }
@@ -213,7 +229,7 @@
         HttpResponseMessage response,
         string description,
         CancellationToken token) {
-        EnsureSuccess(response, description);
+        await EnsureSuccessAsync(response, description, token);
         try {
             Stream stream = await response.Content.ReadAsStreamAsync(token);
             await using (stream) {
@@ -241,15 +257,68 @@
         }
     }
 
-    private static void EnsureSuccess(HttpResponseMessage response, string description) {
+    private static async Task EnsureSuccessAsync(
+        HttpResponseMessage response,
+        string description,
+        CancellationToken token) {
         // A 401 gets its own exception so RunAsync can turn it into a sign-in hint; every other
-        // non-success status becomes a ConnectionException that includes the numeric code.
+        // non-success status becomes a ConnectionException that includes the numeric code and,
+        // when the reply has one, Dataverse's explanation.
         if (response.StatusCode == HttpStatusCode.Unauthorized) {
             throw new SignInRequiredException();
         }
         if (!response.IsSuccessStatusCode) {
+            string detail = await ReadErrorDetailAsync(response, token);
+            string message =
+                $"Dataverse could not retrieve {description} (HTTP {(int)response.StatusCode})";
             throw new ConnectionException(
-                $"Dataverse could not retrieve {description} (HTTP {(int)response.StatusCode}).");
+                detail is null ? message + "." : message + ": " + detail);
+        }
+    }
+
+    /// <summary>
+    /// Returns the error.message text of a failed reply on one line, or null when the reply holds
+    /// none. A body that cannot be read also gives null, so the status is still reported.
+    /// </summary>
+    private static async Task<string> ReadErrorDetailAsync(
+        HttpResponseMessage response, CancellationToken token) {
+        try {
+            // A failed batch can carry the explanation inside its embedded response.
+            if (response.Content.IsMimeMultipartContent()) {
+                return await ReadBatchPartAsync(
+                    response,
+                    part => ReadErrorDetailAsync(part, token),
+                    token);
+            }
+            JObject body = JObject.Parse(await response.Content.ReadAsStringAsync(token));
+            if (body["error"] is not JObject error
+                || error["message"] is not JValue messageValue
+                || messageValue.Value is not string message) {
+                return null;
+            }
+            // A null separator array splits on every whitespace character, line breaks included.
+            string detail = string.Join(
+                " ",
+                message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (detail.Length == 0) {
+                return null;
+            }
+            if (detail.Length <= MaxErrorDetailLength) {
+                return detail;
+            }
+            // Step back one character rather than cut a surrogate pair in half.
+            int end = char.IsHighSurrogate(detail[MaxErrorDetailLength - 1])
+                ? MaxErrorDetailLength - 1
+                : MaxErrorDetailLength;
+            return detail.Substring(0, end) + "...";
+        }
+        catch (Exception ex) when (ex is ConnectionException
+                                   or JsonException
+                                   or HttpRequestException
+                                   or IOException
+                                   or InvalidOperationException
+                                   or ArgumentException) {
+            return null;
         }
     }
 }
